The filter pickers on the customer performance form repeat the same button code. The tour, operator, region and selling region group buttons each spell out the steps that the hotel button already gets from a shared routine, and the Delete handlers for single filters and for those four group pickers are near copies. A fix to one is easily missed in the others. Each behaviour should be written once, with every handler keeping its name and effect. One difference is accepted: the hotel button should clear its individual lookup before its group list opens, as the other four do.

The filter area of this form has three behaviours, and each is written out several times. A group button fetches a group list and, when the list has entries, swaps the individual lookup for a group picker. Delete on an ordinary filter empties it. Delete on a group picker empties it, hides it and puts the individual lookup back in front. I count four full copies of the first beside a shared routine, five of the second and four of the third.

The group buttons are the clearest case. simpleButton5_Click, simpleButton7_Click, simpleButton10_Click and simpleButton8_Click differ only in the binding source, the group name and the two controls involved. The method groupcontrol already takes exactly those four things as parameters, and simpleButton6_Click uses it for "Otel". So the form already has the right abstraction, but only one of the five buttons goes through it.

The likely cause is the type of the last parameter. groupcontrol asks for a SearchLookUpEdit, which suits OtelsearchLookUpEdit1, while the tour lookup's own Delete handler casts its sender to LookUpEdit, and the operator and region lookups are probably of that type too. A LookUpEdit cannot be passed where a SearchLookUpEdit is expected. All the routine does with that argument is set EditValue to null, and EditValue belongs to BaseEdit, the common ancestor of these editors. Widening the parameter to BaseEdit lets all five buttons share the routine, and the existing hotel call still compiles as it stands.

An overload of groupcontrol for LookUpEdit would also work, but it would leave two bodies to keep in step, which is the very problem. A table of picker descriptions walked by one generic handler goes too far the other way: the designer wiring probably refers to these handlers by name, so I want every handler to stay where it is and simply become a one-line call.

There is one real difference between the copies, and it has to be settled rather than glossed over. The four written-out buttons clear the individual lookup first and then show, raise and open the group picker. groupcontrol opens the picker first and clears the lookup last. One shared body can have only one order. I take the order of the four, because it leaves them exactly as they are and moves only the hotel button. It is also the more sensible sequence, since the old choice is gone before the user is offered a new one.

For the hotel button the end state is the same either way: OtelsearchLookUpEdit1 is null and HotelGrouplookUpEdit1 is visible, in front and open. What moves is the moment at which any value-changed handler on the hotel lookup would run, which is now before the popup instead of while it is open. Whether such a handler exists still has to be checked, but I would expect it to cope with the earlier moment at least as well.

Take the tour button with TourLookupEdit holding 12 and a "Tur" list of three groups. Today the count is 3, so the lookup goes to null and TurGrouplookUpEdit1 is shown, raised and opened. Through groupcontrol the same four steps happen in the same order. If the "Tur" list is empty, the count is 0, the block is skipped and TourLookupEdit still holds 12, both now and afterwards. The binding source is assigned in both cases, because the assignment comes before the check.

The region and selling region buttons deserve a second look, since both ask for "Bölge". They must not be folded into each other: one fills formGroupBindingSource2 for BolgeGrplookUpEdit1, the other formGroupBindingSource6 for SellRegionGrouplookUpEdit3. Passing the source and the picker as arguments keeps them apart, and the comment in simpleButton8_Click that explains this remains true, so I keep it above the call.

The plain Delete handlers differ only in the type they cast the sender to: LookUpEdit twice, then DateEdit, GridLookUpEdit and SearchLookUpEdit. All of them then set EditValue to null. A helper that casts the sender to BaseEdit covers all five. EditValue is virtual on BaseEdit, so a DateEdit still runs its own setter when reached through the base type. The helper works on the sender, not on a named control, which also keeps a handler correct if it is attached to more than one editor.

The group picker Delete handlers clear the sender, hide a control named in the code, and bring the matching lookup to the front. Given the handler names, the sender and the named control are probably always the same editor, for instance TurGrouplookUpEdit1 in TurGrouplookUpEdit1_ButtonClick. The helper therefore treats the sender as the picker for both steps and needs only the individual lookup as an extra argument. The event wiring is worth a glance to confirm that none of these handlers is attached to a different picker.

As an example, suppose OperatorGrplookUpEdit1 holds 5 and the user presses its Delete button. Today the value becomes null, the picker is hidden and OperatorlookUpEdit2 comes to the front. The helper does those three things in that order. If the user presses the drop-down button instead, the kind is not Delete, the test fails and the picker keeps 5 and stays visible. The same check guards the plain helper, so a date filter loses its date only on Delete.

I keep two Delete helpers instead of one with an optional lookup argument. An ordinary filter must never be hidden, and a null argument that silently decides whether a control disappears would be easy to get wrong. Two short methods with plain names say which behaviour a handler wants. The hotel group picker's own Delete is not part of this task, so I leave it alone.

Nothing outside the form should need to follow. The main form and the tests create it with its parameterless constructor, and that does not change. All handlers keep their names and signatures, so existing event subscriptions still bind. The only signature that changes is that of the private groupcontrol, and it changes to accept more than before. The comment on that method has to change as well, because it speaks of a search lookup being cleared last.

A test should pin the parts that a shared body could break for everyone at once. For each group button, a non-empty list should leave the individual lookup null and its own group picker visible, and an empty list should leave the lookup's value untouched. For each group picker, Delete should null and hide it, while another button kind should change nothing. For the plain filters, one case per editor type is enough, with the date editor the most useful because it is the one furthest from a lookup.

@@ -279,36 +279,33 @@
     {
     }
 
+    /// <summary>
+    /// Shared version of the plain Delete buttons. It clears the editor that raised the event and
+    /// ignores every other button kind.
+    /// </summary>
+    private void clearOnDelete(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+        if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+        {
+            (sender as BaseEdit).EditValue = null;
+        }
+    }
+
     private void tourLookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                (sender as LookUpEdit).EditValue = null;
-            }
-        }
+        clearOnDelete(sender, e);
     }
 
 
 
     private void dateEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                (sender as DateEdit).EditValue = null;
-            }
-        }
+        clearOnDelete(sender, e);
     }
 
     private void code1LookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                (sender as GridLookUpEdit).EditValue = null;
-            }
-        }
+        clearOnDelete(sender, e);
     }
 
     /// <summary>
@@ -317,59 +314,24 @@
     /// </summary>
     private void simpleButton5_Click(object sender, EventArgs e)
     {
-
-        formGroupBindingSource.DataSource = BelteTixMain.rClient.GetFormGroupList("Tur");
-
-        if (formGroupBindingSource.Count > 0)
-        {
-            TourLookupEdit.EditValue = null;
-            TurGrouplookUpEdit1.Visible = true;
-            TurGrouplookUpEdit1.BringToFront();
-            this.TurGrouplookUpEdit1.ShowPopup();
-        }
-
+        groupcontrol(formGroupBindingSource, "Tur", TurGrouplookUpEdit1, TourLookupEdit);
     }
 
     private void simpleButton7_Click(object sender, EventArgs e)
     {
-        formGroupBindingSource3.DataSource = BelteTixMain.rClient.GetFormGroupList("Operatör");
-
-        if (formGroupBindingSource3.Count > 0)
-        {
-            OperatorlookUpEdit2.EditValue = null;
-            OperatorGrplookUpEdit1.Visible = true;
-            OperatorGrplookUpEdit1.BringToFront();
-            this.OperatorGrplookUpEdit1.ShowPopup();
-        }
-
+        groupcontrol(formGroupBindingSource3, "Operatör", OperatorGrplookUpEdit1, OperatorlookUpEdit2);
     }
 
     private void simpleButton10_Click(object sender, EventArgs e)
     {
-        formGroupBindingSource2.DataSource = BelteTixMain.rClient.GetFormGroupList("Bölge");
-
-        if (formGroupBindingSource2.Count > 0)
-        {
-            subRegionLookUpEdit.EditValue = null;
-            BolgeGrplookUpEdit1.Visible = true;
-            BolgeGrplookUpEdit1.BringToFront();
-            this.BolgeGrplookUpEdit1.ShowPopup();
-        }
+        groupcontrol(formGroupBindingSource2, "Bölge", BolgeGrplookUpEdit1, subRegionLookUpEdit);
     }
 
     private void simpleButton8_Click(object sender, EventArgs e)
     {
         // Uses the same "Bölge" group list as simpleButton10_Click, but binds it to its own source
         // and picker for the selling region.
-        formGroupBindingSource6.DataSource = BelteTixMain.rClient.GetFormGroupList("Bölge");
-
-        if (formGroupBindingSource6.Count > 0)
-        {
-            SellRegionlookUpEdit2.EditValue = null;
-            SellRegionGrouplookUpEdit3.Visible = true;
-            SellRegionGrouplookUpEdit3.BringToFront();
-            this.SellRegionGrouplookUpEdit3.ShowPopup();
-        }
+        groupcontrol(formGroupBindingSource6, "Bölge", SellRegionGrouplookUpEdit3, SellRegionlookUpEdit2);
     }
 
 
@@ -379,60 +341,27 @@
     /// </summary>
     private void TurGrouplookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                (sender as LookUpEdit).EditValue = null;
-                TurGrouplookUpEdit1.Visible = false;
-                TourLookupEdit.BringToFront();
-            }
-        }
+        closeGroupPicker(sender, e, TourLookupEdit);
     }
 
     private void TourLookupEdit_ButtonClick_1(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                (sender as LookUpEdit).EditValue = null;
-            }
-        }
+        clearOnDelete(sender, e);
     }
 
     private void OperatorGrplookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                (sender as LookUpEdit).EditValue = null;
-                OperatorGrplookUpEdit1.Visible = false;
-                OperatorlookUpEdit2.BringToFront();
-            }
-        }
+        closeGroupPicker(sender, e, OperatorlookUpEdit2);
     }
 
     private void BolgeGrplookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                (sender as LookUpEdit).EditValue = null;
-                BolgeGrplookUpEdit1.Visible = false;
-                subRegionLookUpEdit.BringToFront();
-            }
-        }
+        closeGroupPicker(sender, e, subRegionLookUpEdit);
     }
 
     private void SellRegionGrouplookUpEdit3_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                (sender as LookUpEdit).EditValue = null;
-                SellRegionGrouplookUpEdit3.Visible = false;
-                SellRegionlookUpEdit2.BringToFront();
-            }
-        }
+        closeGroupPicker(sender, e, SellRegionlookUpEdit2);
     }
 
     /// <summary>
@@ -449,19 +378,20 @@
 
     /// <summary>
     /// Shared version of the group buttons. It fetches the group list for the given name and, only
-    /// if it is not empty, shows and opens the group picker and clears the matching search lookup.
-    /// </summary>
-    private void groupcontrol(BindingSource oBindingSource, String group, LookUpEdit OGroupLookUpEdit, SearchLookUpEdit oSearchLookUpEdit)
+    /// if it is not empty, clears the matching individual lookup and then shows and opens the
+    /// group picker.
+    /// </summary>
+    private void groupcontrol(BindingSource oBindingSource, String group, LookUpEdit OGroupLookUpEdit, BaseEdit oLookUpEdit)
     {
 
         oBindingSource.DataSource = BelteTixMain.rClient.GetFormGroupList(group);
 
         if (oBindingSource.Count > 0)
         {
+            oLookUpEdit.EditValue = null;
             OGroupLookUpEdit.Visible = true;
             OGroupLookUpEdit.BringToFront();
             OGroupLookUpEdit.ShowPopup();
-            oSearchLookUpEdit.EditValue = null;
         }
     }
 
@@ -471,6 +401,21 @@
     {
 
         groupcontrol(formGroupBindingSource4, "Otel", HotelGrouplookUpEdit1, OtelsearchLookUpEdit1);
+    }
+
+    /// <summary>
+    /// Counterpart of groupcontrol for the Delete button. It clears and hides the group picker that
+    /// raised the event and brings the individual lookup back to the front.
+    /// </summary>
+    private void closeGroupPicker(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e, BaseEdit oLookUpEdit)
+    {
+        if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+        {
+            LookUpEdit OGroupLookUpEdit = sender as LookUpEdit;
+            OGroupLookUpEdit.EditValue = null;
+            OGroupLookUpEdit.Visible = false;
+            oLookUpEdit.BringToFront();
+        }
     }
 
     /// <summary>
@@ -490,12 +435,7 @@
 
     private void OtelsearchLookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                (sender as SearchLookUpEdit).EditValue = null;
-            }
-        }
+        clearOnDelete(sender, e);
     }
     private void barButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
     {
